For lot- and serial-tracked items, the stock hint on a sales line judges a lot by its biggest single location. A lot spread over several locations in the store is understated, and a smaller lot can be suggested instead. The line should get the lot with the most stock in the store overall, and the hint should state that lot's full quantity, so that sellers can trust the suggestion.

For a tracked item the code sorts individual `StockLocation` rows by `OnHand` and takes the first one that has a lot code. It then writes that row's `LotCode` into `draft.Lot` and that row's `OnHand` into the hint. This treats a location as if it were a lot. The two are the same only while each lot sits in exactly one location, and nothing in these lines enforces that. The existing comment, with 5 in lot A and 12 in lot B, describes just that simple case.

Suppose lot A has 8 in one location and 7 in another, while lot B has 12 in one. The present lines compare 8, 7 and 12, set the lot to B and append that lot B has 12. Lot A really holds 15, so the new lines choose A and report 15. Even without a rival the text is wrong today: with only lot A in those two locations, the right lot is picked but the hint says it has 8. With the totals it says 15.

The cure is to group the rows by lot code and sum each group before ordering. Correcting only the quantity in the text, by summing the rows that match the chosen code, would fix the second example but still choose B in the first. The choice and the figure have to come from the same total, so I put both in a small helper, `FindLargestLot`, which returns the code together with its quantity, or null when no row has a lot code. Being static and taking only the rows, it touches no draft or control. It sums whatever rows it receives. Those are probably already narrowed to usable stock in the chosen store, which is the scope the totals need, and that is worth confirming.

Rows with a null or empty lot code still have to be left out before grouping, otherwise untagged stock would form a group of its own and could win with an empty code. When nothing remains, `draft.Lot` still becomes an empty string and no lot text is appended. The condition guarding the block stays, so a typed lot is kept unless `overwriteLot` is set. On a tie, grouping keeps lots in the order they first appear and the descending sort is stable, so the lot met first wins. Codes are compared exactly, so two spellings that differ in case count as separate lots.

A test should pin down the split lot beating a larger single location, with both the chosen code and the quantity 15 checked. It should also cover one lot over two locations, rows without a lot code holding the most stock, no lot codes at all, and two lots with equal totals. The 5 and 12 case should go on selecting lot B with 12.

@@ -51,22 +51,35 @@
         // A lot the user typed is kept unless overwriteLot is set.
         if ((item.TrackingMode is "lot" or "serial") && (overwriteLot || draft.Lot.Trim().Length == 0))
         {
-            StockLocation? largest = locations
-                .Where(location => !string.IsNullOrEmpty(location.LotCode))
-                .OrderByDescending(location => location.OnHand)
-                .FirstOrDefault();
+            (string Code, decimal OnHand)? largest = FindLargestLot(locations);
             // Locations of 5 in lot A and 12 in lot B select lot B. If no location has a lot code,
             // the lot is cleared.
-            draft.Lot = largest?.LotCode ?? string.Empty;
-            if (largest is not null)
+            draft.Lot = largest?.Code ?? string.Empty;
+            if (largest is { } lot)
             {
                 hint += string.Create(
                     CultureInfo.CurrentCulture,
-                    $"  ·  lot {largest.LotCode} has {SalesWords.Quantity(largest.OnHand, item.Unit)}");
+                    $"  ·  lot {lot.Code} has {SalesWords.Quantity(lot.OnHand, item.Unit)}");
             }
         }
 
         // Empty parts are dropped, so the separator only appears when both parts exist.
         draft.Hint = string.Join("  ·  ", new[] { ordered, hint }.Where(part => !string.IsNullOrEmpty(part)));
     }
+
+    /// <summary>
+    /// Finds the lot with the most stock over all the given locations, or null if none has a lot code.
+    /// </summary>
+    private static (string Code, decimal OnHand)? FindLargestLot(IEnumerable<StockLocation> locations)
+    {
+        // One lot can lie in several locations: 8 and 7 in lot A outweigh a single 12 in lot B.
+        // Of lots with equal totals, the one listed first wins.
+        List<(string Code, decimal OnHand)> lots = locations
+            .Where(location => !string.IsNullOrEmpty(location.LotCode))
+            .GroupBy(location => location.LotCode!)
+            .Select(lot => (Code: lot.Key, OnHand: lot.Sum(location => location.OnHand)))
+            .OrderByDescending(lot => lot.OnHand)
+            .ToList();
+        return lots.Count > 0 ? lots[0] : null;
+    }
 }
